A player who is not the session master only gets music once the master publishes a playlist they accept. If the master never publishes one, or publishes one this player refuses (for example because the two libraries hold different numbers of tracks), that player hears nothing for the whole session. The same gap shows up when a player becomes master without ever having had a plan. Every player with a non-empty library should end up playing something. A player left without a plan should fall back to its own shuffled playlist, and a valid plan from the master should still replace that fallback when one arrives.

Today the plan only comes into being in two ways. `SetLibrary` builds a shuffled `PlaybackPlan` when `SNet.IsMaster` is true at that moment. `Receive` builds one from a `PlanMessage` that passes `PlaybackPlan.Validate` and whose `Order.Length` matches `_tracks.Count`. A non-master returns from `SetLibrary` straight after storing the tracks. From then on, everything hangs on a message arriving. The audio host skips playback while `_sync?.Playlist` is null, so a player with no plan is silent, not merely unsynchronised.

Two concrete paths lead there. In the first, the master never sends anything, for instance because it does not run the plugin or has an empty library. The master's `SetLibrary` warns and returns without a plan, and `Tick` returns because `Playlist == null`. In the second, the master sends a plan that this player refuses. The refusal branch stores `_refusedSession`, logs the error and returns, and every later message with the same `SessionId` is dropped at the top of `Receive`. Take a master with four tracks and a client with three. The client logs "it has 4 track(s) and this player has 3." once, and then has a null `Playlist` until the master starts a new session.

A third, smaller gap is a player who becomes master later, after host migration, without ever having joined a plan. `Tick` only publishes an existing `Playlist`, and nothing else builds one for a master except `SetLibrary`, which already ran while the player was still a client. That player, and everyone following it, gets nothing.

What I want is a local fallback. A non-master that has tracks but no plan, either after a waiting period or right after refusing the master's plan, builds its own shuffled plan the same way the master does. It plays that plan on its own clock. It logs a warning saying why, so the log shows clearly that this player is not in sync. A valid plan from the master always wins over the fallback. A master that finds itself with tracks and no plan simply starts one, and from then on `Tick` publishes it like any other plan.

I considered making the non-master build its plan immediately in `SetLibrary`, but that leads to a burst of local music and then a jump as soon as the master's first message lands. Messages come every `PublishInterval` (3 seconds), so a short wait is enough to catch the common case. I'll use a ten-second `PlanWaitTimeout`, counted from `SetLibrary` on `Time.unscaledTime`, the same clock `_nextPublish` uses. The refusal case skips the wait. Once a plan has been refused, waiting longer helps nothing, because `_refusedSession` blocks that session for good.

To avoid copying the shuffle code, I'll pull the plan building out of `SetLibrary` into a helper that reads `_tracks`. It sets `Playlist` and `_startDspTime` and records whether the plan is local. A second helper wraps it for the fallback and writes the warning. `SetLibrary` keeps its current order and messages for the master: the empty-library warning, and then "Playback session {id} started with {n} track(s)." A non-master now also records its deadline there before returning.

`Tick` gains a non-master branch. If there is no `Playlist`, `_tracks` is non-empty and the deadline has passed, it starts the local plan. The branch then returns, so a non-master still never publishes. On the master side, a null `Playlist` with non-empty tracks now yields a fresh plan with its own log line. This covers migration and keeps the original master's behaviour intact, because its `SetLibrary` has already set `Playlist`. An empty library still produces no plan and no repeated log, because the check requires `Count > 0`. If a client that was running a local plan becomes master, `Tick` publishes that plan as the session's. The local flag is cleared so that a later valid message is not mistaken for a reason to replace it.

In `Receive`, the valid path now also replaces the plan when the current one is local, not only when the `SessionId` differs. A local plan's random id almost certainly differs anyway, but I don't want the swap to rest on that. The refused path starts a local plan only when `Playlist` is null and `_tracks.Count > 0`. A player already following an earlier valid session keeps following it, as today. A player whose library is empty, which is refused whenever the master's plan is non-empty, stays silent, because there is nothing to shuffle.

`Dispose` also drops `_tracks` and the local flag. Otherwise a `Tick` arriving after disposal could quietly start a new plan on an object that is supposed to have stopped following the session. `SetLibrary` sets `_tracks` again if the object is reused. `Receive` is already cut off through `_current`.

Edge cases. `_planDeadline` starts at zero, but the non-master fallback also needs `_tracks`, which only `SetLibrary` sets along with the deadline, so no plan can start early. A master's message that arrives before the deadline leaves the deadline unused, because `Playlist` is no longer null. A refusal followed later by a new, valid master session replaces the local plan and logs both the hand-over and the usual "Joined playback session" line. Elapsed time for a local plan runs from its own start, so `Elapsed` and the host's `Locate` call work unchanged.

Here is the example above under the new code. The client with three tracks refuses plan 7 and, in the same call, logs a warning that it is playing a local playlist because the master's plan 7 was refused. The host then finds a non-null `Playlist` and starts playing. In the other example, a client with five tracks under a master that never publishes plays nothing today. Under the new code it gets a local five-track plan on the first `Tick` at least ten seconds after `SetLibrary`.

Tests should pin down the following. A non-master with tracks and no incoming message has a non-null `Playlist` once the timeout has elapsed, and not before. A refused plan, such as the existing test's session 7 when the lengths differ, leaves a non-null local plan behind. A subsequent valid message with a matching length replaces the local plan with one carrying the master's `SessionId`. A master with a null plan and tracks gets one on `Tick`. The existing test message with `SessionId = 7` and durations of 1.0 still behaves as before when it is valid.

@@ -16,6 +16,7 @@
 {
     const string PlanEvent = "SentrySound.PlaybackPlan";
     const float PublishInterval = 3f;
+    const float PlanWaitTimeout = 10f;
     static SessionSync _current;
     static bool _registered;
 
@@ -24,6 +25,8 @@
     double _startDspTime;
     float _nextPublish;
     int _refusedSession;
+    float _planDeadline;
+    bool _isLocalPlan;
 
     /// <summary>Registers for the master's plans.</summary>
     public SessionSync(ManualLogSource log)
@@ -35,33 +38,74 @@
         _registered = true;
     }
 
-    /// <summary>Gets the session's plan, or null until there is one.</summary>
+    /// <summary>
+    /// Gets the plan being played: the session's, or this player's own while the master's is missing or refused;
+    /// null until there is one.
+    /// </summary>
     public PlaybackPlan Playlist { get; private set; }
 
     /// <summary>Gets the seconds played since the session's plan started.</summary>
     public double Elapsed => AudioSettings.dspTime - _startDspTime;
 
-    /// <summary>Takes the library's tracks; the master makes the session's shuffled plan from them.</summary>
+    /// <summary>
+    /// Takes the library's tracks; the master makes the session's shuffled plan from them, and any other player
+    /// waits a while for the master's.
+    /// </summary>
     public void SetLibrary(IReadOnlyList<TrackInfo> tracks)
     {
         _tracks = tracks;
-        if (!SNet.IsMaster) return;
+        if (!SNet.IsMaster)
+        {
+            _planDeadline = Time.unscaledTime + PlanWaitTimeout;
+            return;
+        }
         if (tracks.Count == 0)
         {
             _log.LogWarning("The audio library has no tracks; there is no playlist to play.");
             return;
         }
-        var plan = new PlaybackPlan(System.Random.Shared.Next(1, int.MaxValue), tracks.Count, (ulong)System.Random.Shared.NextInt64());
-        for (int slot = 0; slot < plan.Order.Length; slot++) plan.Durations[slot] = tracks[plan.Order[slot]].Duration;
+        StartPlan(false);
+        _log.LogInfo($"Playback session {Playlist.SessionId} started with {tracks.Count} track(s).");
+    }
+
+    void StartPlan(bool isLocal)
+    {
+        var plan = new PlaybackPlan(System.Random.Shared.Next(1, int.MaxValue), _tracks.Count, (ulong)System.Random.Shared.NextInt64());
+        for (int slot = 0; slot < plan.Order.Length; slot++) plan.Durations[slot] = _tracks[plan.Order[slot]].Duration;
         Playlist = plan;
         _startDspTime = AudioSettings.dspTime;
-        _log.LogInfo($"Playback session {plan.SessionId} started with {tracks.Count} track(s).");
+        _isLocalPlan = isLocal;
     }
 
-    /// <summary>The master publishes its plan now and then, so that players who join later pick it up.</summary>
+    void StartLocalPlan(string reason)
+    {
+        StartPlan(true);
+        _log.LogWarning($"Playing local playlist {Playlist.SessionId} with {_tracks.Count} track(s) because {reason}; a valid plan from the master replaces it.");
+    }
+
+    /// <summary>
+    /// The master publishes its plan now and then, so that players who join later pick it up; any other player
+    /// falls back to a plan of its own when the master's does not come.
+    /// </summary>
     public void Tick()
     {
-        if (!SNet.IsMaster || Playlist == null || Time.unscaledTime < _nextPublish) return;
+        if (!SNet.IsMaster)
+        {
+            if (Playlist == null && _tracks is { Count: > 0 } && Time.unscaledTime >= _planDeadline)
+                StartLocalPlan($"no playback plan arrived from the master within {PlanWaitTimeout} seconds");
+            return;
+        }
+        if (Playlist == null && _tracks is { Count: > 0 })
+        {
+            StartPlan(false);
+            _log.LogInfo($"Playback session {Playlist.SessionId} started with {_tracks.Count} track(s) after becoming master.");
+        }
+        if (Playlist == null || Time.unscaledTime < _nextPublish) return;
+        if (_isLocalPlan)
+        {
+            _isLocalPlan = false;
+            _log.LogInfo($"Local playlist {Playlist.SessionId} is now the session's plan.");
+        }
         _nextPublish = Time.unscaledTime + PublishInterval;
         NetworkAPI.InvokeEvent(PlanEvent, new PlanMessage { SessionId = Playlist.SessionId, Order = Playlist.Order, Durations = Playlist.Durations, Elapsed = Elapsed });
     }
@@ -71,6 +115,8 @@
     {
         if (ReferenceEquals(_current, this)) _current = null;
         Playlist = null;
+        _tracks = null;
+        _isLocalPlan = false;
     }
 
     void Receive(ulong sender, PlanMessage message)
@@ -83,11 +129,14 @@
         {
             _refusedSession = message.SessionId;
             _log.LogError($"Refused playback plan {message.SessionId} from master {sender}: {error}");
+            if (Playlist == null && _tracks.Count > 0) StartLocalPlan($"the master's plan {message.SessionId} was refused");
             return;
         }
-        if (Playlist?.SessionId != message.SessionId)
+        if (_isLocalPlan || Playlist?.SessionId != message.SessionId)
         {
+            if (_isLocalPlan) _log.LogInfo($"Local playlist {Playlist.SessionId} gives way to the master's plan.");
             Playlist = new PlaybackPlan(message.SessionId, message.Order, message.Durations);
+            _isLocalPlan = false;
             _log.LogInfo($"Joined playback session {message.SessionId} of master {sender}.");
         }
         _startDspTime = AudioSettings.dspTime - message.Elapsed;
